The layout's gate logic is written out twice. The authorized builder and the not-authorized builder each check activation and then initialization on their own, each with its own hand-numbered redirect slots. Adding or reordering a setup step means editing both branches and renumbering sequence blocks, and the two can quietly drift apart.

I want a single place that decides where a user must go: activation, initialization, the root, or sign-in. Both branches should render whatever that place decides. Every redirect target, the force-load behaviour and the order of checks must stay exactly as they are today.

Today the layout puts an AuthorizeView inside the dark-sidebar shell and hands it two builders. BuildAuthorized first checks TenantState.IsActivated and then TenantState.IsInitialized. It redirects to /activate or /initiate, and only otherwise builds the header, wrapper, sidebar, body, chat and analytics widgets. BuildNotAuthorized does the same two checks inside an outer TenantState.IsAuthenticated test, and redirects to "/" if both pass. Without that flag it picks /login on development hosts and /redirect/ToCronus, the only force-loaded target, everywhere else.

The setup rules therefore live in two places. The "activation before initialization" ordering is stated twice, once as an if/else-if chain and once as a series of early returns. A reader has to compare them line by line to confirm they agree.

The second cost is the sequence numbering. AddRedirect reserves four numbers per call. Each branch has carved out a separate block for every possible target: 4 and 8 in the authorized fragment, then 28, 32, 36, 40 and 44 in the other. The header comment and the comment in BuildRenderTree both describe these ranges. Any new gate means picking a fresh block of four in each branch and fixing both comments. It is bookkeeping that has nothing to do with where the user should go.

My plan is to move the decision into one resolver that takes the AuthorizeView outcome as a bool and returns a redirect target, or null when the shell should render. Each target is a small nested record holding a location and the force-load flag. The five targets become static readonly instances with names, so "/redirect/ToCronus" being the only force-loaded one is visible at a glance. It is no longer a literal true buried in one call.

Inside the resolver, the condition `authorized || TenantState.IsAuthenticated` covers both sides. For an authorized user the short-circuit means TenantState.IsAuthenticated is never read, just as BuildAuthorized never read it before. The activation check comes first, then initialization. After that it returns null when authorized and the home target otherwise. That reproduces the "/" redirect that BuildNotAuthorized issued for a user TenantState counts as authenticated. The sign-in choice by host environment stays as a final ternary.

With that in place, BuildAuthorized asks the resolver, renders one redirect if a target comes back, and otherwise builds the shell in the existing else block with its existing numbers. BuildNotAuthorized collapses to a single AddRedirect call. With authorized false the resolver cannot return null: every path ends in a target, including the home target where the old code returned "/". The null-forgiving operator there is accurate rather than hopeful.

The renumbering is the part that needs care. If both setup redirects in the authorized fragment share sequence 4, the diff treats a RedirectTo at the same position as the same component. Suppose the tenant goes from not activated to activated but not initialized while the layout is mounted. The old RedirectTo instance would just receive a new Location parameter. RedirectTo probably navigates when it initializes, not when its parameters change, so that update might never navigate. Under the present lines, the distinct sequences 4 and 8 force a fresh instance.

To keep that property without a block per target, AddRedirect calls SetKey with the location right after OpenComponent. A keyed component whose key changes is removed and a new one inserted, which matches what the differing sequence numbers achieve today. SetKey only has to come while the component is still open, before CloseComponent, so it can sit directly after OpenComponent. The helper still uses sequence through sequence+3, and AddReturnUrl stays false.

I considered keeping the per-target sequence blocks and just looking them up from the resolver's result. It would avoid keys, but it keeps the exact coupling I am trying to remove: every new target would still need a reserved range in each fragment. Another option was to return an enum and switch on it in both builders. That would reintroduce a per-branch mapping from gate to location, so the two branches could again disagree. A record that already carries location and force-load avoids both problems.

I am deliberately leaving the JavaScript call that removes data-kt-app-page-loading where it is. It still runs on every authorized render, including the setup redirects. The /activate and /initiate pages may well use another layout and rely on this call having cleared the loader. Moving it into an after-render hook, or limiting it to the shell case, would be a separate behavioural change. I only reword its comment so it refers to "the setup redirects" instead of "both redirect cases".

Two examples. An authorized user whose tenant is activated but not initialized currently gets AddRedirect(builder, 8, "/initiate", false). Under the new lines the resolver returns the initiate target, and the same user gets a RedirectTo at sequence 4 keyed "/initiate", with ForceLoad false, Location "/initiate" and AddReturnUrl false. An unauthorized user whom TenantState considers authenticated, with an activated and initialized tenant, currently hits AddRedirect(builder, 36, "/", false). Now the resolver returns the home target, and the user gets a RedirectTo at sequence 28 keyed "/" with the same three parameter values. The navigation outcome is identical; only the render-tree position and the key differ.

The edge cases are the combinations the old code handled by ordering. A tenant that is neither activated nor initialized still goes to /activate first in both branches, because the resolver checks activation before initialization. An unauthorized user with no TenantState authentication on a non-development host still gets ForceLoad true, now carried by the external sign-in target rather than a literal. No caller-visible name changes. MainLayout, its injected properties and its layout attribute stay the same, and AddRedirect is private.

The comments have to follow the code. The file header now says the two builders share one resolver and the helper keys by location. The BuildRenderTree comment now gives the not-authorized range as 28 to 31, since that fragment only ever emits one redirect. The AddRedirect summary explains the key.

A test should render the layout under each state combination and assert the RedirectTo parameters: authorized with not-activated, authorized with activated but not initialized, authorized and ready (no RedirectTo, shell present), and unauthorized with TenantState authenticated in each of the three setup states. It should also cover unauthorized and unauthenticated in a development and a non-development environment, asserting ForceLoad is true only for the external sign-in. A further case should flip IsActivated between renders while authorized and check that a new RedirectTo instance is created rather than the old one being updated.

@@ -1,9 +1,10 @@
 /*
  * Wraps every page in the dark-sidebar shell and decides, from authentication and tenant state,
- * whether to redirect or render the app. An AuthorizeView picks one of two builders. Only an
- * activated and initialized tenant gets the header, sidebar, page body, chat and analytics
- * widgets. Both branches check activation before initialization, and every redirect goes through
- * one helper that reserves four sequence numbers per call.
+ * whether to redirect or render the app. An AuthorizeView picks one of two builders, and both ask
+ * a single resolver where the user has to go. Only an activated and initialized tenant gets the
+ * header, sidebar, page body, chat and analytics widgets. The resolver checks activation before
+ * initialization, and every redirect goes through one helper that reserves four sequence numbers
+ * per call and keys the component by its location.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,18 @@
         set;
     } = null!;
 
+    /// <summary>
+    /// A place the layout sends the user to instead of rendering the shell.
+    /// </summary>
+    private sealed record RedirectTarget(string Location, bool ForceLoad);
+
+    private static readonly RedirectTarget ActivateTarget = new("/activate", false);
+    private static readonly RedirectTarget InitiateTarget = new("/initiate", false);
+    private static readonly RedirectTarget HomeTarget = new("/", false);
+    private static readonly RedirectTarget LoginTarget = new("/login", false);
+    // This is the only target that forces a full page load.
+    private static readonly RedirectTarget ExternalSignInTarget = new("/redirect/ToCronus", true);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DarkSidebarApp>(0);
@@ -54,7 +67,7 @@
         {
             appBuilder.OpenComponent<AuthorizeView>(2);
             // Both fragments ignore the authentication context and return the builder method.
-            // Authorized uses numbers 4 to 26 and NotAuthorized 28 to 47, with 27 between them.
+            // Authorized uses numbers 4 to 26 and NotAuthorized 28 to 31, with 27 between them.
             appBuilder.AddComponentParameter(3, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildAuthorized));
             appBuilder.AddComponentParameter(27, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => BuildNotAuthorized));
             appBuilder.CloseComponent();
@@ -64,15 +77,10 @@
 
     private void BuildAuthorized(RenderTreeBuilder builder)
     {
-        // The order matters: a tenant that is neither activated nor initialized goes to /activate
-        // first.
-        if (!TenantState.IsActivated)
+        var redirect = ResolveRedirect(authorized: true);
+        if (redirect != null)
         {
-            AddRedirect(builder, 4, "/activate", false);
-        }
-        else if (!TenantState.IsInitialized)
-        {
-            AddRedirect(builder, 8, "/initiate", false);
+            AddRedirect(builder, 4, redirect);
         }
         else
         {
@@ -108,52 +116,57 @@
             builder.CloseComponent();
         }
 
-        // This call runs on every authorized render, including both redirect cases, and clears the
+        // This call runs on every authorized render, including the setup redirects, and clears the
         // page-loading attribute on the body.
         JS.InvokeVoid("document.body.removeAttribute", new object[] { "data-kt-app-page-loading" });
     }
 
     private void BuildNotAuthorized(RenderTreeBuilder builder)
     {
-        // TenantState's own flag is checked here, so a user it counts as authenticated is still
-        // routed to activation, initialization or the root instead of a sign-in page.
-        if (TenantState.IsAuthenticated)
+        // Every outcome for a user the AuthorizeView rejects is a redirect, so the resolver always
+        // returns a target here.
+        AddRedirect(builder, 28, ResolveRedirect(authorized: false)!);
+    }
+
+    /// <summary>
+    /// Decides where the current user has to go before the shell can be shown, or returns null when
+    /// the shell should render. <paramref name="authorized"/> is the AuthorizeView outcome.
+    /// </summary>
+    private RedirectTarget? ResolveRedirect(bool authorized)
+    {
+        // TenantState's own flag also counts here, so a user it treats as authenticated is routed
+        // to activation, initialization or the root instead of a sign-in page.
+        if (authorized || TenantState.IsAuthenticated)
         {
+            // The order matters: a tenant that is neither activated nor initialized goes to
+            // /activate first.
             if (!TenantState.IsActivated)
             {
-                AddRedirect(builder, 28, "/activate", false);
-                return;
+                return ActivateTarget;
             }
             if (!TenantState.IsInitialized)
             {
-                AddRedirect(builder, 32, "/initiate", false);
-                return;
+                return InitiateTarget;
             }
-            AddRedirect(builder, 36, "/", false);
-            return;
+            return authorized ? null : HomeTarget;
         }
 
-        // Development hosts go to the in-app login page; any other environment falls through to
-        // the external redirect below.
-        if (HostEnvironment.IsDevelopment())
-        {
-            AddRedirect(builder, 40, "/login", false);
-            return;
-        }
-
-        // This is the only redirect that passes ForceLoad as true.
-        AddRedirect(builder, 44, "/redirect/ToCronus", true);
+        // Development hosts go to the in-app login page; any other environment uses the external
+        // sign-in redirect.
+        return HostEnvironment.IsDevelopment() ? LoginTarget : ExternalSignInTarget;
     }
 
     /// <summary>
-    /// Uses sequence through sequence+3, so callers step by four; AddReturnUrl is always false
+    /// Uses sequence through sequence+3. The component is keyed by its location, so a change of
+    /// target replaces the RedirectTo instead of updating it in place; AddReturnUrl is always false
     /// here.
     /// </summary>
-    private static void AddRedirect(RenderTreeBuilder builder, int sequence, string location, bool forceLoad)
+    private static void AddRedirect(RenderTreeBuilder builder, int sequence, RedirectTarget target)
     {
         builder.OpenComponent<RedirectTo>(sequence);
-        builder.AddComponentParameter(sequence + 1, "ForceLoad", forceLoad);
-        builder.AddComponentParameter(sequence + 2, "Location", location);
+        builder.SetKey(target.Location);
+        builder.AddComponentParameter(sequence + 1, "ForceLoad", target.ForceLoad);
+        builder.AddComponentParameter(sequence + 2, "Location", target.Location);
         builder.AddComponentParameter(sequence + 3, "AddReturnUrl", false);
         builder.CloseComponent();
     }
